The test for a RequiredForWorkflow attribute on a subclass member cannot fail. Its AufteilungMitBelegen also leaves the base Kostenart empty, so "Kostenart" is reported even if the attribute on Belege is ignored. The test should check the attribute itself.

The Rechnung workflow test checks the subclass attribute by validating an AufteilungMitBelegen that has only Rechnung and an empty Belege set. It then asserts that "Kostenart" is among the reported member names. The line just before runs the same assertion on a plain Aufteilung with only Rechnung filled in, and that passes, so the base class reports Kostenart on its own. The subclass check is therefore satisfied by the base rule whether or not the Belege attribute is honoured. It also never checks the other half of the claim in the class comment: that nothing is reported under Belege.

I could keep the check where it is and only add an assertion that "Belege" is absent. That would still leave the Kostenart found by the base rule standing in for the attribute. The test already shows how to silence the base rule. Once KostenartId, Kostenstelle and SteuerschlüsselId are set, Validate(aufteilung) is asserted empty with the same rechnung. So I move the subclass check after that point and give the subclass the same three fields. Then the only possible source of an error is the empty Belege.

With the fields filled, I assert the exact member list with Assert.Equal against a single "Kostenart". This covers both that the attribute fires and that it reports under the attribute's name rather than "Belege". A duplicate or additional entry would also fail it. Today, with Rechnung and an empty Belege, the result contains at least the base Kostenart and passes even with the attribute ignored. After the move, an ignored attribute yields an empty list and the assertion fails.

I also add the missing negative case where no workflow runs. Before PrüfungId is set, an AufteilungMitBelegen with a null Belege must validate empty, like the plain Aufteilung next to it. This pins down that the subclass attribute, like the base ones, only applies inside a workflow. The existing comment about no workflow running already covers that line.

@@ -143,19 +143,24 @@
             // yet.
             Assert.Empty(Fixtures.Validate(rechnung));
             Assert.Empty(Fixtures.Validate(aufteilung));
+            Assert.Empty(Fixtures.Validate(new AufteilungMitBelegen { Rechnung = rechnung }));
 
             rechnung.PrüfungId = 1;
             var members = Fixtures.Validate(rechnung).SelectMany(r => r.MemberNames).ToList();
             // Equal also fixes the order in which the members are reported.
             Assert.Equal(new[] { "IdentNr", "Name", "Rechnungsnummer", "Rechnungsdatum", "Verantwortlicher", "VerantwortlicherId", "Betrag", "Währung", "IBAN", "Zahlungsfrist", "Aufteilungen" }, members);
             Assert.Contains("Kostenart", Fixtures.Validate(aufteilung).SelectMany(r => r.MemberNames));
-            Assert.Contains("Kostenart", Fixtures.Validate(new AufteilungMitBelegen { Rechnung = rechnung, Belege = new List<Person>() }).SelectMany(r => r.MemberNames));
             // Setting only the id is enough for Kostenart and Steuerschlüssel; the navigation
             // properties may stay null.
             aufteilung.KostenartId = 1;
             aufteilung.Kostenstelle = new Kostenstelle();
             aufteilung.SteuerschlüsselId = 1;
             Assert.Empty(Fixtures.Validate(aufteilung));
+            // With the base fields filled as above, only the empty Belege is missing. Its error
+            // must be reported under Kostenart alone, so the base class's own Kostenart rule
+            // cannot stand in for the attribute on the subclass.
+            var mitBelegen = new AufteilungMitBelegen { Rechnung = rechnung, KostenartId = 1, Kostenstelle = new Kostenstelle(), SteuerschlüsselId = 1, Belege = new List<Person>() };
+            Assert.Equal(new[] { "Kostenart" }, Fixtures.Validate(mitBelegen).SelectMany(r => r.MemberNames));
 
             rechnung.IdentNr = 1;
             rechnung.Name = "Lieferant";
